Edit mode on the before-and-after screen treats the two folders as one selection, but most of the screen does not. If photos are selected in both folders, deleting clears only one folder and then asks again for the other. There is also no way to leave edit mode except tapping every photo again. The treatment heading follows only the last after photo tapped, and it falls back to all after photos even while others are still selected. Selection should behave as one whole: it should show how many photos are selected, allow deleting all of them behind a single confirmation, and allow dropping the whole selection at once. The treatment should reflect every selected after photo. The existing per-folder delete actions must keep working.

Today a tap on a photo flips its `IsSelected`, and then `IsEditModeActive` is recomputed over `BeforePhotosList.Concat(AfterPhotosList)`. The comment says this is deliberate: edit mode stays on while any photo in either list is selected. So the view model already treats the two folders as one selection for edit mode. The other actions on that selection are still split per folder. `DeleteBeforePhoto` and `DeleteAfterPhoto` each call `DeleteSelectedPhotos` with a single collection and folder name. Each one asks for its own confirmation. Each one leaves the other folder's selected photos in place, which keeps edit mode on afterwards.

The treatment heading has a related gap. `ToggleSelection` calls `LoadTreatment(photo.IsSelected ? new[] { photo } : AfterPhotosList)`. It only ever considers the photo that was just tapped, or all after photos. Suppose three after photos A, B and C were saved with treatment dates 2023-05-01, 2023-06-10 and 2023-07-02. Select A, then B: the heading shows B's date, 2023-06-10. Now deselect B. The current code loads the treatment for all after photos, so the heading jumps to 2023-07-02, even though A is still selected and the user would expect 2023-05-01. `LoadTreatment` already takes the latest date among any set of photos by name. So the natural rule is that the heading follows the whole set of selected after photos, and falls back to all after photos only when none are selected. With that rule, selecting A and B gives max(2023-05-01, 2023-06-10) = 2023-06-10, and deselecting B leaves A's 2023-05-01. This relies on `Max` over the stored strings, so text order and date order agree only if the dates are stored in a sortable form. Nothing about that comparison changes.

I want a single place that brings the screen's state in line with the current selection. That place is a private `RefreshSelection(bool afterPhotosChanged)`. It counts selected photos across both lists, stores the count in a new observable `SelectedPhotosCount`, and sets `IsEditModeActive` to whether that count is above zero. This is the same condition as the old `Any` check. When after photos were involved, it also reloads the treatment from the selected after photos, or from all of them if none is selected. `ToggleSelection` shrinks to flipping the flag and calling this helper with `AfterPhotosList.Contains(photo)`. Toggling a before photo therefore still makes no treatment request, exactly as today.

The count exists so the edit mode header can say how many photos a delete would remove. That matters more once a delete can span both folders. It starts at zero in `OnAppearing`, next to the existing `IsEditModeActive = false`. I leave `OnAppearing` otherwise alone rather than routing it through `RefreshSelection`. Its comment promises that selections are reset on each appearance. The explicit reset states that directly and does not depend on the fresh `PhotoDTO` objects coming back unselected, which is probably true but is not something I want to lean on.

For deletion, I generalise `DeleteSelectedPhotos` to take any number of (collection, folder name) pairs as a params array of tuples. It gathers the selected photos of every pair first, each tagged with its collection and folder. Then it applies the same early exit as before: nothing selected means return without asking. If the dialog is enabled and the user does not confirm, nothing is deleted. Only after that does it delete each file through `DeletePhotoFromFolder` and remove it from its own list. Gathering everything before the dialog is what makes one confirmation cover both folders. The user approves exactly the set of photos that will disappear.

I considered leaving the two existing commands alone and adding a third that calls them in sequence. That would show the confirmation twice, and the second dialog could even be skipped halfway through if the user ticks "do not ask me again" in the first. Because the tick stores its inverse in Preferences immediately, the two deletes would behave inconsistently within one tap. Folding both lists into one call avoids that. It also keeps a single code path for the one-folder commands, so `DeleteBeforePhoto` and `DeleteAfterPhoto` become calls with one pair. Their names and the generated `DeleteBeforePhotoCommand` and `DeleteAfterPhotoCommand`, which the page probably binds to, stay exactly as they are.

The new command for the whole selection is `DeleteAllSelected`, which generates `DeleteAllSelectedCommand`. It passes the before pair first and the after pair second, so before files are deleted first. The name cannot be `DeleteSelectedPhotos`, because that is already the private method's name.

After the loop, the old code recomputed edit mode and used a reference comparison, `photos == AfterPhotosList`, to decide whether to reload the treatment. The new code calls `RefreshSelection` with whether any deleted entry came from `AfterPhotosList`. That is the same reference comparison, applied per tagged photo. For the single-folder after delete this reproduces today's result. Every selected after photo is gone, so none remain selected and the treatment reloads for all remaining after photos, which is the old `LoadTreatment(AfterPhotosList)`. For a before-only delete, no treatment request is made, as today. Any after photos still selected keep driving the heading, which they already did.

Leaving edit mode gets its own command, `ClearSelection`. It first notes whether any after photo was selected. Then it sets `IsSelected` to false on every photo in both lists and calls `RefreshSelection` with that note. If only before photos were selected, the heading already showed all after photos and no request is needed. If after photos were selected, the heading returns to the latest treatment of all after photos. When nothing is selected the command is harmless: the count stays zero, edit mode stays off, and no request is made. The view is expected to notice each photo's deselection in the same way it notices a tap today, because tapping only sets that same property.

There are a few edge cases to think about. If a before photo and an after photo are selected and the user runs the after-only delete, the before photo stays selected, so the count becomes 1 and edit mode stays on, as before. Cancelling the combined dialog leaves both selections and the count untouched. Deleting the last after photo leaves `AfterPhotosList` empty, so `LoadTreatment` gets no names, `Max` yields null, and the treatment is cleared without a request. That existing path is unchanged.

Several comments describe behaviour that changes, so they must be updated. The file header gains a sentence about deleting the whole selection behind one confirmation and about dropping it. The class summary no longer speaks of "the selected after photo's" treatment, and now mentions deleting from both folders and deselecting to leave edit mode. The old comments inside `ToggleSelection` and after the delete loop are replaced by ones that match the helper. The comment in `ConfirmDelete` about the stored inverse stays true.

Callers that construct the view model through dependency injection and hand it to the page see no change in the constructor or in any existing public member. The additions are `SelectedPhotosCount` and the two new commands. The one deliberate behavioural change is the treatment heading. Selecting several after photos shows the latest date among them rather than the last one tapped, and deselecting one keeps showing the remaining selection rather than jumping to all after photos.

A test with a fake gallery service and a fake rewards service should pin down several things. Selecting A then B, then deselecting B, should request the treatment for A's date last. Toggling a before photo should make no treatment request. With photos selected in both lists and the dialog disabled, `DeleteAllSelected` should call `DeletePhotoFromFolder` for each of them with the right folder name, empty both selections, and leave `IsEditModeActive` false and `SelectedPhotosCount` zero. `DeleteAfterPhoto` should leave a selected before photo in place with a count of one. `ClearSelection` should deselect everything and reload the treatment only when an after photo had been selected.

@@ -3,7 +3,9 @@
  * keeps a treatment heading in step with the after photos. A tap toggles a photo's selection; any
  * selection turns on edit mode, and a change among after photos recomputes the treatment from the
  * saved photo rows and the member's activity. Deleting removes the selected files from their
- * folder and from the list, after a confirmation the user can switch off, stored in Preferences.
+ * folder and from the list, after a confirmation the user can switch off, stored in Preferences;
+ * the whole selection across both folders can be deleted behind one confirmation, or dropped to
+ * leave edit mode.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
@@ -21,8 +23,9 @@
 
 /// <summary>
 /// The photos already added: the "Before" and "After" folders, and the treatment the after photos were saved
-/// with (the latest, or the selected after photo's). Selecting photos turns on edit mode, where they can be
-/// deleted. Next goes on to choose the treatment of the after photos.
+/// with (the latest, or the latest among the selected after photos). Selecting photos turns on edit mode, where
+/// they can be deleted from one folder or from both at once, or deselected to leave edit mode. Next goes on to
+/// choose the treatment of the after photos.
 /// </summary>
 public partial class CreateBeforeAndAfterPhotosViewModel : BaseViewModel
 {
@@ -50,6 +53,10 @@
 
     [ObservableProperty]
     bool _isEditModeActive;
+
+    /// <summary>How many photos are selected in both lists together, for the edit mode header.</summary>
+    [ObservableProperty]
+    int _selectedPhotosCount;
 
     #endregion
 
@@ -71,6 +78,7 @@
         BeforePhotosList = LoadPhotos("Before");
         AfterPhotosList = LoadPhotos("After");
         IsEditModeActive = false;
+        SelectedPhotosCount = 0;
         await LoadTreatment(AfterPhotosList);
     }
 
@@ -93,13 +101,24 @@
     private async Task ToggleSelection(PhotoDTO photo)
     {
         photo.IsSelected = !photo.IsSelected;
+        // Toggling a before photo leaves the treatment as it is.
+        await RefreshSelection(AfterPhotosList.Contains(photo));
+    }
+
+    /// <summary>Brings the count, edit mode and, when after photos changed, the treatment in line with the selection.</summary>
+    private async Task RefreshSelection(bool afterPhotosChanged)
+    {
         // Edit mode is recomputed from both lists, not flipped, so it stays on while any photo in
         // either list is selected.
-        IsEditModeActive = BeforePhotosList.Concat(AfterPhotosList).Any(p => p.IsSelected);
-        // Selecting an after photo shows that photo's treatment; deselecting one goes back to the
-        // treatment of all after photos.
-        if (AfterPhotosList.Contains(photo))
-            await LoadTreatment(photo.IsSelected ? new[] { photo } : AfterPhotosList);
+        SelectedPhotosCount = BeforePhotosList.Concat(AfterPhotosList).Count(p => p.IsSelected);
+        IsEditModeActive = SelectedPhotosCount > 0;
+        if (!afterPhotosChanged)
+            return;
+
+        // The treatment follows every selected after photo (the latest date among them); with none
+        // selected it goes back to the treatment of all after photos.
+        var selectedAfterPhotos = AfterPhotosList.Where(p => p.IsSelected).ToList();
+        await LoadTreatment(selectedAfterPhotos.Count > 0 ? selectedAfterPhotos : AfterPhotosList);
     }
 
     /// <summary>The latest treatment date the photos were saved with, and that day's treatment from the member's activity.</summary>
@@ -115,25 +134,26 @@
             : await _rewardsService.GetTreatmentFromDate(_profileService.Pax.PaxId.ToString(), SelectedTreatmentDate);
     }
 
-    private async Task DeleteSelectedPhotos(ObservableCollection<PhotoDTO> photos, string folderName)
-    {
-        var selected = photos.Where(p => p.IsSelected).ToList();
+    private async Task DeleteSelectedPhotos(params (ObservableCollection<PhotoDTO> Photos, string FolderName)[] folders)
+    {
+        // The selection of every given folder is gathered first, so one confirmation covers all of it.
+        var selected = folders
+            .SelectMany(f => f.Photos.Where(p => p.IsSelected).Select(p => (f.Photos, f.FolderName, Photo: p)))
+            .ToList();
         // With nothing selected it returns without asking; when the dialog is shown and not
         // confirmed, nothing is deleted.
         if (selected.Count == 0 || (_galleryService.ShowDeleteConfirmDialog && !await ConfirmDelete()))
             return;
 
-        foreach (var photo in selected)
+        foreach (var (photos, folderName, photo) in selected)
         {
             _galleryService.DeletePhotoFromFolder(folderName, photo);
             photos.Remove(photo);
         }
-        // Recomputed because the other list may still hold selected photos.
-        IsEditModeActive = BeforePhotosList.Concat(AfterPhotosList).Any(p => p.IsSelected);
-        // A reference comparison tells which list was deleted from, and only after photos change
+        // Recomputed because a list that was not deleted from may still hold selected photos. A
+        // reference comparison tells which lists were deleted from, and only after photos change
         // the treatment.
-        if (photos == AfterPhotosList)
-            await LoadTreatment(AfterPhotosList);
+        await RefreshSelection(selected.Any(s => s.Photos == AfterPhotosList));
     }
 
     /// <summary>The delete confirmation, with "do not ask me again" (kept as the gallery's preference).</summary>
@@ -156,10 +176,27 @@
     #region Commands
 
     [RelayCommand]
-    Task DeleteBeforePhoto() => DeleteSelectedPhotos(BeforePhotosList, "Before");
-
-    [RelayCommand]
-    Task DeleteAfterPhoto() => DeleteSelectedPhotos(AfterPhotosList, "After");
+    Task DeleteBeforePhoto() => DeleteSelectedPhotos((BeforePhotosList, "Before"));
+
+    [RelayCommand]
+    Task DeleteAfterPhoto() => DeleteSelectedPhotos((AfterPhotosList, "After"));
+
+    /// <summary>Deletes every selected photo from both folders after a single confirmation.</summary>
+    [RelayCommand]
+    Task DeleteAllSelected() => DeleteSelectedPhotos((BeforePhotosList, "Before"), (AfterPhotosList, "After"));
+
+    /// <summary>
+    /// Leaves edit mode: every photo in both lists is deselected, and the treatment goes back to all
+    /// after photos if any of them was selected.
+    /// </summary>
+    [RelayCommand]
+    async Task ClearSelection()
+    {
+        var afterPhotosChanged = AfterPhotosList.Any(p => p.IsSelected);
+        foreach (var photo in BeforePhotosList.Concat(AfterPhotosList))
+            photo.IsSelected = false;
+        await RefreshSelection(afterPhotosChanged);
+    }
 
     /// <summary>
     /// The parameter tells the next page whether after photos were added already.
